On a stamp sheet with more rewards than fit in the list area, the panel stays at its reset position when the get effect plays. A stamp earned further down is marked outside the visible area, and the player never sees it. When the latest stamp is not fully in view, the list should glide to it before the effect starts, and player dragging should not interfere meanwhile. Sheets whose stamp is already visible should not move. Designers need to tune or switch this off per window. If no list item matches the latest reward, the sequence should carry on without the effect.

The stamp effect works from one piece of information, the index of the latest achieved reward. PlayStampEffect waits a frame, takes the item at that index from itemList, and asks ResourceUIGenerator for an effect that is placed at the item's world position. Nothing in that sequence asks whether the item can be seen. Open resets the drag panel, so a sheet starts from the same end of its list every time, however far along the player is.

On a short sheet that is fine. On a long one the stamp, the effect and the whole point of the window can sit outside the clip area, while the get message still names a reward the player has to go looking for. The cause is a missing step between finding the item and decorating it, so that is where I want the scroll to go.

Putting the scroll inside PlayStampEffect rather than in PlayProduction matters because of the subclasses. UILoginBonus and UIRookieBonus both override PlayProduction and start PlayStampEffect themselves. A step placed only in the base PlayProduction would never run for them. PlayStampEffect keeps its name and signature, so both gain the behaviour without being touched, and the message still follows once the coroutine returns.

I consider changing the reset position instead, so that the sheet simply opens at the right place. That shows the stamp but loses the sense of progress along the sheet, and the item positions are only trustworthy after the list has been filled and laid out. The existing one-frame wait at the top of PlayStampEffect already serves that need, so I measure right after it.

For the movement itself I use the drag panel's own MoveRelative, because it shifts the transform and the clip range together and keeps any scroll bar in step. Writing to the transform directly would move the clipped window along with the content and show the same items as before. A SpringPanel would also move the list, but its duration depends on a strength value and is harder for a designer to set than a plain number of seconds.

The distance is worked out in the panel's local space. NGUIMath gives the bounds of the item relative to the panel, and the clip range gives the visible window, reduced by the softness when the panel uses soft clipping, since an item in the faded border is not really readable. If the item lies entirely within that window the distance is zero and the coroutine ends before touching anything, so sheets that already show their stamp behave as they do now.

When it is not fully visible I centre it, then clamp so the window never runs past either end of the list. The ends come from the active list items and not from everything under the line-up object, because stamp effects are parented there too and one left from an earlier showing should not influence the limits. Axes the drag panel does not allow, where its scale is zero, are left alone, and a panel with no clipping has nothing to scroll.

Take a vertical sheet of ten items, each 100 high, spanning 200 down to -800, with a hard-clipped window from -200 to 200. The latest index is 7, so that item covers -600 to -500. Under the present lines the effect is created there while the window still shows -200 to 200, entirely out of sight. Under the new lines the allowed shift runs from -600 to 0, the wanted shift is -550, and the panel moves by 550 upward, leaving the window at -750 to -350 with the item in its middle.

With index 9 on the same sheet the item covers -800 to -700 and centring would ask for -750. The clamp brings that to -600, so the window ends exactly on the last item at -800 and no blank space appears below. With index 2 the item covers -100 to 0, which is already inside, and nothing moves. The result is rounded to whole units so that labels do not come to rest between pixels.

The time base needs care. PlayProduction is what finally calls Close, so a scroll that never ends would leave the window stuck. Scaled delta time stops when the game sets its time scale to zero, so I measure against the real time since startup. A duration of zero or less completes in the first step, which also avoids dividing by zero.

While the list is moving, a drag or a running spring would push against it, and the list would come to rest somewhere other than the computed place. I stop the spring and disable the drag panel for the duration, remembering whether it was enabled so that a window deliberately set up without dragging stays that way. MoveRelative is an ordinary method call and does not depend on the component being enabled. A finger already resting on the list when this begins is worth trying on a device, since its release is probably ignored by the disabled panel.

That temporary state has to be undone on every path. The normal path restores it after the loop. Close restores it too, and the loop checks the running flag, so closing part way also stops the motion. If the window object is deactivated without Close, the coroutine dies silently, so Open restores it again before resetting the panel. The restore does nothing when no scroll is active, which makes calling it from three places harmless.

The item lookup deserves a correction at the same time. Today the code reads the gameObject of the indexed item first and compares the item with null afterwards, so the comparison protects nothing, and an index outside the list throws inside the coroutine. Whether the model ever returns such an index before the first reward is reached still has to be checked. Since the scroll needs the same item, I resolve it once, and when there is none both the scroll and the effect are skipped and the caller goes on to its next step.

The two inspector settings start as enabled and 0.4 seconds, and existing prefabs should pick up those initial values because they hold no saved value for them. A test should pin down the shift calculation for an item inside the window, in the middle of a long list, at the last position, and in a list shorter than the window. In play mode I would also check that dragging works again after a finished scroll and after closing and reopening during one, and that both subclasses show their stamp before the effect appears.

@@ -4,7 +4,9 @@
  * button; Opened then builds the list from GetStampSheet and starts PlayProduction. UpdateList
  * creates extra list items through ResourceUIGenerator when the sheet has more rewards than items,
  * and UpdateItem fills the items and sets IsReady, which PlayProduction waits for before the stamp
- * effect and get message. OnClose only sets IsFinish and PlayProduction calls Close, so an
+ * effect and get message. PlayStampEffect first scrolls the list until the latest stamp is in
+ * view, with dragging switched off while it moves; Open and Close both restore dragging in case
+ * the scroll was cut short. OnClose only sets IsFinish and PlayProduction calls Close, so an
  * override that drops that wait leaves the window open.
  */
 using System;
@@ -75,6 +77,18 @@
     [SerializeField]
     protected UILabel getMessageLabel = null;
 
+    /// <summary>
+    /// 獲得したスタンプが見える位置まで自動でスクロールするか
+    /// </summary>
+    [SerializeField]
+    protected bool isAutoScroll = true;
+
+    /// <summary>
+    /// 自動スクロールにかける時間(秒)。0以下なら即座に移動する
+    /// </summary>
+    [SerializeField]
+    protected float autoScrollTime = 0.4f;
+
     //========================
     // パブリックプロパティ
     //========================
@@ -89,6 +103,16 @@
     protected bool IsFinish { get; set; }
 
     /// <summary>
+    /// 自動スクロール中か
+    /// </summary>
+    protected bool IsAutoScrolling { get; private set; }
+
+    /// <summary>
+    /// 自動スクロールを始める前にドラッグが有効だったか
+    /// </summary>
+    private bool wasDragEnabled = true;
+
+    /// <summary>
     /// スタンプ情報を返す
     /// </summary>
     /// <returns> スタンプ情報 </returns>
@@ -121,6 +145,9 @@
             // Items start hidden; UpdateItem opens only those that have a reward.
             item.gameObject.SetActive(false);
         }
+        // 前回の自動スクロールが途中で止まっていた場合に備えて、ドラッグできる状態に戻しておく
+        this.EndAutoScroll();
+
         // ドラッグパネルの位置を場所を初期化する
         UIUtility.ResetPanelPosition(this.dragPanel.panel);
 
@@ -160,7 +187,44 @@
     /// </summary>
     public override void Close()
     {
+        // Clearing the flag also ends a scroll that is still running.
+        this.EndAutoScroll();
+
         base.Close();
+    }
+
+    /// <summary>
+    /// 自動スクロールを開始状態にする
+    /// </summary>
+    private void BeginAutoScroll()
+    {
+        if (this.IsAutoScrolling)
+        {
+            return;
+        }
+
+        this.IsAutoScrolling = true;
+
+        // スクロール中はプレイヤーの操作やバネの動きと競合しないようにする
+        this.wasDragEnabled = this.dragPanel.enabled;
+        this.dragPanel.DisableSpring();
+        this.dragPanel.enabled = false;
+    }
+
+    /// <summary>
+    /// 自動スクロールを終了状態にする
+    /// スクロール中でなければ何もしない
+    /// </summary>
+    private void EndAutoScroll()
+    {
+        if (this.IsAutoScrolling == false)
+        {
+            return;
+        }
+
+        this.IsAutoScrolling = false;
+        // A panel that was not draggable before the scroll stays that way.
+        this.dragPanel.enabled = this.wasDragEnabled;
     }
 
     /// <summary>
@@ -300,6 +364,22 @@
     }
 
     /// <summary>
+    /// 最後に獲得したスタンプのリスト項目を返す
+    /// </summary>
+    /// <returns> リスト項目。該当する項目がない場合はnull </returns>
+    private UIStampSheetListItem GetLastStampItem()
+    {
+        // The index of the latest achieved reward picks the item.
+        int index = this.GetStampSheet().GetLastAchievementRewardIndex();
+        if (index < 0 || this.itemList.Count <= index)
+        {
+            return null;
+        }
+
+        return this.itemList[index];
+    }
+
+    /// <summary>
     /// プロダクション再生
     /// </summary>
     protected virtual IEnumerator PlayProduction()
@@ -311,6 +391,7 @@
         }
 
         // 獲得したスタンプにエフェクトをくっつける
+        // (見えていない場合は、その位置までスクロールしてから再生される)
         yield return this.StartCoroutine(this.PlayStampEffect());
 
         // 獲得したスタンプの記録を表示
@@ -336,12 +417,19 @@
         // リスト項目の更新が終わるまで少し待つ
         yield return null;
 
+		var stampItem = this.GetLastStampItem();
+		if (stampItem == null) {
+			// 対象の項目がない場合は、スクロールもエフェクトも行わずに次の演出へ進む
+			yield break;
+		}
+
+		// 獲得したスタンプが見える位置までスクロール
+		yield return this.StartCoroutine(this.ScrollToItem(stampItem));
+
 		// 獲得したスタンプにエフェクトをくっつける
-		var get_index = this.GetStampSheet().GetLastAchievementRewardIndex();
-		// The index of the latest achieved reward picks the item the effect is placed at.
-		var stampItemGO = this.itemList[get_index].gameObject;
-
-		if (this.itemList[get_index] != null && this.lineUp.gameObject != null) {
+		var stampItemGO = stampItem.gameObject;
+
+		if (this.lineUp.gameObject != null) {
 			ResourceUIGenerator.Add(this.lineUp.gameObject).Setup(
 				(go, index) => {
 					go.transform.position = stampItemGO.transform.position;
@@ -365,6 +453,107 @@
     }
 
     /// <summary>
+    /// 指定した項目が見える位置までリストをスクロール
+    /// </summary>
+    /// <param name="item">見せたいリスト項目</param>
+    private IEnumerator ScrollToItem(UIStampSheetListItem item)
+    {
+        if (this.isAutoScroll == false)
+        {
+            yield break;
+        }
+
+        Vector3 move = this.GetScrollMove(item);
+        if (move == Vector3.zero)
+        {
+            // 既に見えているのでスクロールは不要
+            yield break;
+        }
+
+        this.BeginAutoScroll();
+
+        // Real time is used so that a time scale of zero cannot stall the production.
+        float startTime = Time.realtimeSinceStartup;
+        float rate = 0f;
+        Vector3 moved = Vector3.zero;
+        while (this.IsAutoScrolling && rate < 1f)
+        {
+            rate = 1f;
+            if (0f < this.autoScrollTime)
+            {
+                rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / this.autoScrollTime);
+            }
+
+            // MoveRelative takes a difference, so only the part not yet moved is passed.
+            Vector3 next = move * Mathf.SmoothStep(0f, 1f, rate);
+            this.dragPanel.MoveRelative(next - moved);
+            moved = next;
+
+            yield return null;
+        }
+
+        this.EndAutoScroll();
+    }
+
+    /// <summary>
+    /// 指定した項目を見せるために必要なパネルの移動量を返す
+    /// </summary>
+    /// <param name="item">見せたいリスト項目</param>
+    /// <returns> パネルの移動量。移動が不要な場合はゼロ </returns>
+    private Vector3 GetScrollMove(UIStampSheetListItem item)
+    {
+        UIPanel panel = this.dragPanel.panel;
+        if (panel.clipping == UIDrawCall.Clipping.None)
+        {
+            // クリッピングしていないパネルは全体が見えている
+            return Vector3.zero;
+        }
+
+        Transform root = panel.transform;
+        Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds(root, item.transform);
+
+        // リスト全体の範囲。エフェクトを含めないように、表示中の項目だけから求める
+        Bounds listBounds = itemBounds;
+        foreach (var listItem in this.itemList)
+        {
+            if (listItem.gameObject.activeSelf)
+            {
+                listBounds.Encapsulate(NGUIMath.CalculateRelativeWidgetBounds(root, listItem.transform));
+            }
+        }
+
+        // 見えている範囲。ぼかしのかかる縁は見えていないものとして扱う
+        Vector4 clip = panel.clipRange;
+        float halfWidth = clip.z * 0.5f;
+        float halfHeight = clip.w * 0.5f;
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            halfWidth -= panel.clipSoftness.x;
+            halfHeight -= panel.clipSoftness.y;
+        }
+
+        // The panel moves opposite to the visible range, hence the minus signs.
+        Vector3 move = Vector3.zero;
+        if (this.dragPanel.scale.x != 0f)
+        {
+            move.x = -GetScrollShift(
+                clip.x - halfWidth, clip.x + halfWidth,
+                itemBounds.min.x, itemBounds.max.x,
+                listBounds.min.x, listBounds.max.x
+            );
+        }
+        if (this.dragPanel.scale.y != 0f)
+        {
+            move.y = -GetScrollShift(
+                clip.y - halfHeight, clip.y + halfHeight,
+                itemBounds.min.y, itemBounds.max.y,
+                listBounds.min.y, listBounds.max.y
+            );
+        }
+        return move;
+    }
+
+    /// <summary>
     /// スタンプ獲得メッセージを再生
     /// </summary>
     protected IEnumerator PlayGetMessage()
@@ -393,6 +582,31 @@
     }
 
     /// <summary>
+    /// 項目を見せるために、見えている範囲をどれだけずらすかを一つの軸について返す
+    /// </summary>
+    /// <returns> ずらす量。項目が全て見えている場合は0 </returns>
+    private static float GetScrollShift(float viewMin, float viewMax, float itemMin, float itemMax, float listMin, float listMax)
+    {
+        if (viewMin <= itemMin && itemMax <= viewMax)
+        {
+            return 0f;
+        }
+
+        // リストの端を越えない範囲
+        float lower = listMin - viewMin;
+        float upper = listMax - viewMax;
+        if (upper <= lower)
+        {
+            // リスト全体が収まる長さなのでスクロールしない
+            return 0f;
+        }
+
+        // 項目を中央に置く。端に近い場合は端で止める
+        float shift = (itemMin + itemMax) * 0.5f - (viewMin + viewMax) * 0.5f;
+        return Mathf.Round(Mathf.Clamp(shift, lower, upper));
+    }
+
+    /// <summary>
     /// 閉じるパネルが選ばれた
     /// </summary>
     /// <param name="gameobject">閉じるボタンとして選ばれたゲームオブジェクト</param>
